Every placeholder level puts the green square and the yellow zone in the same spots, so when one level follows another nothing on screen shows that it changed. Let the host ask, when it registers the pack levels, for neighbouring placeholders in a pack to look different. Tutorial levels 5 and 19 keep today's layout, no level gets harder, and registering without asking gives exactly today's levels.

Placeholder builds one layout for every number it serves: a ground centred at x 0, a green square at x -6 and a yellow zone at x 6. The only thing that varies is the list of tutorial names, which is filled for levels 5 and 19 and empty for all the others. Levels 7 and 8 therefore come out with identical shapes, and so do any two levels of the extra packs. If a level switch loads the wrong number, or does nothing at all, the picture is the same as when it works.

The zone is the right shape to move. The ground has to stay under everything, and the square is where the level starts from, so shifting either would disturb more. Moving the zone along x at its present height keeps it resting on the ground as it does now. I only bring it closer to the square, never farther away, because the supply of build objects is set apart from the layout and I don't want a level that needs more than it has today. Adding extra obstacles would also make levels distinct, but it could make some of them unsolvable.

The position steps from 6 down to 0, one unit per level, and starts over after seven levels. At x 0 the zone, three wide, still ends at -1.5, well clear of the square, whose right side is at -5. Consecutive numbers never share a remainder, so neighbours always differ, including at the wrap. Seven also suits the tutorials: 5 and 19 are fourteen apart, so offsetting the number by two puts both on the usual place with no special case. Their pointers sit at the origin and were presumably laid out with the zone at 6, so that matters. For the other packs I count from the pack's own shift, so each pack starts the cycle at its first level instead of wherever its global number happens to fall.

With the option on, level 7 gets its zone at x 4 and level 8 at x 3, where both have 6 today. Level 4 lands on 0 and level 5 on 6, which is the wrap. The first level of an extra pack lands on 3. With the option off, all of these stay at 6.

I make it an optional argument that is off by default, because Levels.cs calls Register with no arguments and should keep getting the present layout; anything that compares positions in those scenes probably relies on it too. The build counters need no change. A test should pin that the plain call leaves the zone at 6 on several levels, that with the option levels 5 and 19 still have it at 6, that each pair of neighbours within a pack differs, and that no zone goes below 0 or beyond 6.

@@ -11,7 +11,14 @@
   // nothing on levels 0 and 1, one rectangle on level 2, motors from level 19 on.
   public static class PackLevels
   {
-    public static void Register()
+    // The usual place of the yellow zone is its farthest from the green square. Spread zones step from
+    // there towards the middle, one unit per level, and start over after zoneSteps levels.
+    const int usualZoneX = 6;
+    const int zoneSteps = 7;
+
+    // spreadZones places the yellow zone by the level's number in its pack, so that neighbouring
+    // placeholders look different; without it the zone is at its usual place on every level.
+    public static void Register(bool spreadZones = false)
     {
       Prefab(Tutorial<HelpLevel5>(true, (h, a, f) => h.anim = a));
       Prefab(Tutorial<HelpLevel5_2>(true, (h, a, f) => h.anim = a));
@@ -21,11 +28,13 @@
       Prefab(Tutorial<HelpLevel19_4>(false, (h, a, f) => { h.anim = a; h.finger = f; }));
 
       for (int i = 3; i <= GameManager.lastLevel; i++)
-        Engine.RegisterResource("Level" + i, Placeholder(i == 5 ? new[] { "HelpLevel5", "HelpLevel5_2" }
+        Engine.RegisterResource("Level" + i, Placeholder(spreadZones ? SpreadZoneX(i) : usualZoneX,
+          i == 5 ? new[] { "HelpLevel5", "HelpLevel5_2" }
           : i == 19 ? new[] { "HelpLevel19_1", "HelpLevel19_2", "HelpLevel19_3", "HelpLevel19_4" } : new string[0]));
       foreach (LevelsPackManager pack in new[] { PlayerData.OneChainPack, PlayerData.chapter5Pack })
         for (int i = pack.levelNumberShift + 1; i <= pack.lastLevel; i++)
-          Engine.RegisterResource("Level" + i, Placeholder(new string[0]));
+          Engine.RegisterResource("Level" + i, Placeholder(
+            spreadZones ? SpreadZoneX(i - pack.levelNumberShift) : usualZoneX, new string[0]));
     }
 
     public static void Counters(GameManager manager)
@@ -41,12 +50,19 @@
         manager.chainLevelsCounters[i] = new BuildObjectsCounters { rectangle = 3, circle = 1, bolt = 2, motor = 1 };
     }
 
-    static GameLevel Placeholder(string[] tutorials)
+    // number counts from 1 in each pack; the 2 makes levels 5 and 19, which carry the tutorials,
+    // fall on the usual place
+    static int SpreadZoneX(int number)
+    {
+      return usualZoneX - (number + 2) % zoneSteps;
+    }
+
+    static GameLevel Placeholder(int zoneX, string[] tutorials)
     {
       StaticShape[] shapes = new StaticShape[3 + tutorials.Length];
       shapes[0] = Shape("Ground", 0, -8, 24, 1);
       shapes[1] = Shape("GreenSquare", -6, -6.5f, 2, 2);
-      shapes[2] = Shape("YellowZone", 6, -6, 3, 3);
+      shapes[2] = Shape("YellowZone", zoneX, -6, 3, 3);
       for (int i = 0; i < tutorials.Length; i++)
         shapes[3 + i] = Shape(tutorials[i], 0, 0);
       return Level(shapes);
